Daily task data carries progress and a claim flag, but nothing on it says whether a reward can be collected now. Screens and request handling must each work that out themselves. Let a task answer this, and a task list say how many rewards are waiting.

TaskContent holds curTime and clickReward as bare wire fields, and DailyTaskInfo holds a list of tasks with a lookup by id. Neither answers the question a daily task screen asks first: is there something to collect? The rule therefore lives with the callers. The code that handles a claim refuses a task when clickReward is set or curTime is below totalTime, and the task window compares curTime with totalTime on its own. Copies of one rule like that can drift apart.

I put the rule on TaskContent as CanClaimReward, which is true when clickReward is false and curTime is at least totalTime. That is the exact opposite of the refusal test, so a caller using it should agree with the claim handling. DailyTaskInfo then gets CountClaimable, which walks tasks and counts those that pass. I prefer a count to a yes/no answer because it serves both a badge number and a simple "any" check. Both are methods without a ProtoMember tag. A stored "claimable" field would change the message and could go stale whenever curTime moves, whereas a computed answer cannot.

Take a task with totalTime 3, curTime 3 and clickReward false. Today a reader has to combine the three fields; with the new method the answer is true. With curTime 2 it is false, and with curTime 3 and clickReward true it is false too. A list of those three tasks counts 1, and an empty list counts 0.

Progress beyond the target still qualifies, and so does a target of 0 with progress 0, since the comparison includes equality. A claim on a task with reusedType set leaves clickReward false, so whether it counts again rests on its progress, which is probably lowered elsewhere. Tests should pin the equality boundary, the claimed case and the mixed list, and check that the serialized bytes stay the same. Existing callers keep working untouched and can move to the new methods later.

@@ -24,6 +24,15 @@
 
 	[ProtoMember(5, IsRequired = true)]
 	public bool clickReward;
+	
+	/// <summary>
+	/// True when progress has reached totalTime and the reward is still unclaimed. For example,
+	/// 3 of 3 unclaimed gives true, while 2 of 3, or 3 of 3 already claimed, gives false.
+	/// </summary>
+	public bool CanClaimReward()
+	{
+		return !clickReward && curTime >= totalTime;
+	}
 	
 	[ProtoContract]
 	public sealed class Reward
@@ -91,6 +100,19 @@
 	public List<TaskContent> tasks = new List<TaskContent>();
 	
 	/// <summary>
+	/// Counts the tasks in this list whose reward can be claimed now.
+	/// </summary>
+	public int CountClaimable()
+	{
+		int count = 0;
+		foreach(var task in tasks)
+		{
+			if(task.CanClaimReward()) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Linear scan that returns the first task with a matching id, or null when none matches.
 	/// </summary>
 	public TaskContent FindTask(string taskId)
